Screens can only be opened by naming the destination, so a back button has to know in advance which screen the user came from. That fails for any screen reachable from several places. I want one general "go back" action that a button can trigger. It should close the open popup if there is one, and otherwise return to the screen the current one was opened from. Login, server fetching, the menu and the game should have nothing behind them. A screen should also be able to ask whether going back would do anything. Existing navigation calls must keep working as they do now.

Every navigation method here is a one-way jump. `LoadMenu` passes "04 Menu" to the private `LoadScene`, `LoadGame` passes "05 Game", and `LoadScene` logs the screen and hands the name to `SceneManager.LoadScene`. Nothing on that path notes which scene was active before the jump. A back button therefore has to be bound to a fixed destination, which is wrong as soon as its screen can be opened from two places.

The class does hold something that sounds like a history, `previousSceneIndex`, but its comment says what it is: the build index of the screen that opened the store, either 11 Settings or 13 Store. `SettingsStoreCard` sets it to 11, and `Store` compares it with 11 and sets it to 13. It is a flag that those callers maintain by hand for the store's own purposes. Reusing it for general navigation would change what `Store` reads, so I leave it alone and keep a separate record.

That record is a static `Stack<string>` of scene names called `history`, next to the other static state. A single "last screen" field would be smaller, but it only supports one step: after going back from the store to the settings, the field would no longer know that the settings came from the menu. Names suit better than build indices, because every load here already goes by name.

The place to fill the stack is `LoadScene`, since the forward methods already go through it. Before loading, it reads the active scene's name and pushes it. I take the name from `SceneManager.GetActiveScene()` rather than from a variable of my own, as `LoadDisconnected` already does for its check. That way the first scene of the program, or one loaded without this class, is still recorded correctly when the user leaves it through `LoadScene`.

Pushing alone is not enough, because users move in circles. Suppose the user goes from "04 Menu" to "11 Settings", then to "13 Store", and a button there loads "11 Settings" again. Under the present lines that last call just loads the settings, and nothing can say what lies behind them. With naive pushing the stack would hold the menu, the settings and the store, so back from the settings would return to the store and then to the settings again. With `TrimHistory(sceneName)`, the target and everything above it are popped, which leaves only "04 Menu". Back then loads the menu, as the user expects.

The same helper runs on the active scene before the push. If the stack holds "04 Menu" and "11 Settings" but the menu has become active by some other route, leaving it first drops both entries and then pushes "04 Menu" once. It also covers two load calls in the same frame, when the old scene is still the active one: its name is trimmed and pushed again instead of appearing twice. Reloading the active scene pushes nothing, so a screen never ends up behind itself.

Some screens must not have anything behind them. After a disconnect, going back from the login screen to the menu would show a menu without a connection, and going back from the menu to the login makes no more sense. For these I add `LoadRootScene`, which clears the stack and then shows the scene. The server fetch, both login entries, the disconnect path and the menu use it. `SubscriptionSMS` calls `LoadConnecting`, so the screens behind it are forgotten when it reconnects, which is right because the user passes through the login again.

The game is the less obvious case. If "05 Game" were an ordinary screen, a back action there would load "04 Menu" and abandon the game without whatever the game itself does on leaving. I make it a root as well, so going back does nothing there beyond closing a popup. A screen opened from the game would go back by loading "05 Game" again. Whether that scene can rebuild a running game still has to be checked before a back button is put on such a screen.

The public action is `LoadBack`, an instance method returning void so that a button's click event can be bound to it in the inspector. It closes the popup first, because that is what the user sees on top. `ChangePasswordPopupUI` and `Reports` already register theirs through `SetPopup`. A non-null `popup` does not prove that it is showing, since a popup can be hidden by other means, so `IsPopupOpen` also checks `activeInHierarchy`. Otherwise the first press would appear to do nothing. With no popup and an empty stack, `LoadBack` does nothing, and `CanLoadBack` lets a screen hide its button in that situation.

Going back must not use `LoadScene`, or it would push the screen being left and the two would alternate forever. I therefore move the logging and the actual load into `ShowScene`, which forward, root and back navigation share, so a return is logged like any other visit. The existing public methods keep their names and signatures. That matters particularly for `LoadLogin`, which `ServerFetcher` starts through `Invoke` with the name as a string, so the compiler would not catch a rename. I leave the device's back key unbound, because other scripts may already react to it.

A play mode test should pin down the circular route: menu, settings, store, settings, then one back to the menu and a second that changes nothing. It should also check that `CanLoadBack` is false after `LoadDisconnected` has moved a user from the settings to the login. A third case opens a popup on the settings and goes back twice, expecting the popup to close with the scene unchanged and then the menu to load. A variant hides the popup directly beforehand and expects the menu on the first call.

@@ -1,26 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Scene navigation: a persistent singleton; each LoadX logs the screen and loads its scene by name.
+// Scene navigation: a persistent singleton; each LoadX logs the screen and loads its scene by name. LoadBack returns to
+// the screen that the present one was opened from.
 public class ScreenManager : Singleton<ScreenManager>
 {
+    // Scene names of the screens behind the present one, the nearest on top.
+    private static readonly Stack<string> history = new Stack<string>();
+
     private static GameObject popup;
     private static int previousSceneIndex;
 
     public void LoadFetchServers()
     {
-        LoadScene("00 Fetch Servers");
+        LoadRootScene("00 Fetch Servers");
     }
 
     public void LoadLogin()
     {
-        LoadScene("02 Login");
+        LoadRootScene("02 Login");
     }
 
     // The login screen connects, and with Config.autoconnect logs in by itself.
     public void LoadConnecting()
     {
-        LoadScene("02 Login");
+        LoadRootScene("02 Login");
     }
 
     // Back to the login screen, where the user connects again (a login screen already showing retries by itself); the
@@ -30,7 +35,7 @@
         Debug.Log("Disconnected: " + Config.disconnectReason);
         if (SceneManager.GetActiveScene().name != "02 Login")
         {
-            LoadScene("02 Login");
+            LoadRootScene("02 Login");
         }
         if (!string.IsNullOrEmpty(Config.disconnectReason) && !ServerDropdownMenu.ChangingServer)
         {
@@ -45,12 +50,13 @@
 
     public void LoadMenu()
     {
-        LoadScene("04 Menu");
+        LoadRootScene("04 Menu");
     }
 
+    // A root screen, so that LoadBack does not abandon a running game.
     public void LoadGame()
     {
-        LoadScene("05 Game");
+        LoadRootScene("05 Game");
     }
 
     public void LoadForgotPassword()
@@ -93,6 +99,32 @@
         popup = null;
     }
 
+    // For back buttons: closes the open popup, or else returns to the screen that this one was opened from. Does nothing
+    // when there is neither.
+    public void LoadBack()
+    {
+        if (IsPopupOpen())
+        {
+            ClosePopup();
+        }
+        else if (history.Count > 0)
+        {
+            ShowScene(history.Pop());
+        }
+    }
+
+    // Whether LoadBack would do anything, for screens that show a back button only then.
+    public static bool CanLoadBack()
+    {
+        return IsPopupOpen() || history.Count > 0;
+    }
+
+    // A popup that was set may since have been hidden without ClosePopup, or destroyed with its scene.
+    private static bool IsPopupOpen()
+    {
+        return popup != null && popup.activeInHierarchy;
+    }
+
     // Build index of the screen that opened the store (11 Settings, 13 Store).
     public static int getPreviousSceneIndex()
     {
@@ -104,7 +136,36 @@
         previousSceneIndex = index;
     }
 
+    // Opens a screen from the present one, which LoadBack then returns to.
     private void LoadScene(string sceneName)
+    {
+        string current = SceneManager.GetActiveScene().name;
+        TrimHistory(current);
+        if (current != sceneName)
+        {
+            history.Push(current);
+        }
+        TrimHistory(sceneName);
+        ShowScene(sceneName);
+    }
+
+    // Opens a screen that has nothing behind it.
+    private void LoadRootScene(string sceneName)
+    {
+        history.Clear();
+        ShowScene(sceneName);
+    }
+
+    // Drops a screen and all those opened after it, so that going round in a circle does not pile up screens.
+    private static void TrimHistory(string sceneName)
+    {
+        while (history.Contains(sceneName))
+        {
+            history.Pop();
+        }
+    }
+
+    private void ShowScene(string sceneName)
     {
         GoogleAnalyticsV4.getInstance().LogScreen(sceneName);
         SceneManager.LoadScene(sceneName);
